The match statistics page decides whether to auto-update only once, when its view is created. If the page is opened before kick-off, it never starts refreshing itself, even after a pull to refresh finds the match live. If it is opened during a match, it keeps downloading and animating its progress bar long after the match stops qualifying. The page should judge this again after every load, starting or stopping the countdown and showing or hiding the bar to match. A paused page must not start counting, and a failed download must not end auto-update.

The automatic refresh hangs on a decision taken a single time. In OnViewCreated, once the match is read, IsAutoUpdateAllowed is asked about it. If the answer is yes, the progress bar is shown and a one-second timer is created and started; if it is no, the bar is hidden and no timer is made at all. Whatever happens to the match later, that branch is not revisited for the life of the view.

The answer is not constant, though. The comment in IsAutoUpdateAllowed says that a played match that started 170 minutes ago qualifies, that one that started 190 minutes ago does not, and that a live match qualifies at any time. A user can easily keep the page open across either boundary, so a result computed at view creation goes stale in both directions.

Take a page opened on a match that has not started. The answer is false, the bar goes to Gone, and _autoUpdateTimer is never assigned. The match kicks off and the user pulls to refresh. The load finishes, sets _currentSecond back to AUTO_UPDATE_INTERVAL and clears _loadingNow, but there is no timer to count that value down. The user sees one fresh set of statistics and then nothing more unless they pull again.

Now the opposite case: a played match opened at minute 170. The timer starts, and every time the counter runs out, AutoUpdateTimerElapsed stops it, awaits LoadData(false, true), and starts it again if IsResumed is true. Nothing there asks about the match. At minute 190 the answer would be no, yet the page still downloads each cycle and still animates its bar, for as long as it stays open. That is wasted traffic and battery, and the bar promises updates that no longer mean anything.

The natural moment to ask again is after a load, because a load reads the match afresh and every path that refreshes the page goes through LoadData. I want one method, ApplyAutoUpdateState, that looks at the current match and makes the timer and the bar agree with it. OnViewCreated calls it in place of its own branch, and LoadData calls it when it finishes. With minute 170 as the input it starts the timer and shows the bar; with minute 190 it stops the timer and hides the bar; for the match that has gone live it starts a countdown that today cannot exist.

For that last case the timer has to be there before anyone knows whether it is needed. I create it in the constructor beside _delayTimer, stopped, with the same 1000 ms interval and the same handler. Creating it lazily inside the new method would also work, but it would put construction and a null check into code that should only start and stop things. One timer per fragment also means that a second pass through OnViewCreated does not build another one next to the first.

I considered asking the question only in the tick handler. That would end the countdown for an old match, but it cannot help a page whose timer never ran, since there are no ticks to ask from. Having a timer run all the time just to poll the match would cover kick-off with no user action, but it is work on every scheduled or long-finished match for little gain. So an untouched page opened before kick-off still waits for its next load, whether that comes from a visit or from a pull; that is the outcome being asked for.

The tick handler still needs its own call after the await. LoadData drops a request when another load is running, and in that case it returns without reaching the end of the method. The tick has already stopped the timer by then, which would leave the countdown dead until the other load finishes, even on a match that still qualifies. Applying the state again after the await closes that gap. When both calls happen, the second one does nothing, because starting a running timer or stopping a stopped one has no effect.

Threading shapes the method's body. The timers fire on worker threads and the bar may only be touched on the UI thread, so the whole decision is posted with Activity?.RunOnUiThread. That also settles pausing: OnPause runs on the UI thread, so it cannot slip in between the IsResumed check and the start. A paused page is left still, as the tick handler already does today, and its next visit starts the timer. OnViewCreated currently starts the timer without that check, so a match read that completes after a pause sets a hidden page counting; going through the shared method removes that as well.

Failure must not be mistaken for the end of the match. A download that throws leaves _match holding a match, so a live one still qualifies and the countdown carries on, which is right for a phone that loses its signal briefly. For a played match crossing the limit, the question comes after the download, so one last request can go out past the three hours. I accept that: it is a single request, and it leaves the final figures on screen.

I keep _currentSecond out of the new method. LoadData already resets it at the end of every load, just before the state is applied, so a countdown started there begins from the full interval. Callers see no difference in shape: the match screen builds this page through NewInstance with a match id, and that stays as it is. The comments that say the timer does not exist yet, and the summary at the top, have to follow the new behaviour.

A test should pin both transitions on a resumed page. With a scheduled match that becomes live before a pull to refresh, the bar should turn visible and a further download should follow without another pull. With a played match that passes three hours while the page is open, the bar should be gone after the next load and no more downloads should follow. Two more cases are worth having: a download that throws during a live match, where the countdown must continue, and a load that completes while the page is paused, where the timer must stay stopped.

@@ -4,8 +4,9 @@
  * statistics from the local database, then downloads fresh ones if ShouldUpdateDataFromApi accepts
  * the last download time against a 600-second frequency. For a qualifying match, a one-second
  * timer counts down twenty seconds while animating a progress bar, then downloads again; pulling
- * to refresh also downloads. Every path goes through LoadData, and all drawing is posted to the UI
- * thread because the timers fire on worker threads.
+ * to refresh also downloads. Whether the match qualifies is judged again after every load, so the
+ * countdown can start or end while the page is open. Every path goes through LoadData, and all
+ * drawing is posted to the UI thread because the timers fire on worker threads.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,6 +81,12 @@
             _delayTimer = new System.Timers.Timer();
             _delayTimer.Interval = 150;
             _delayTimer.Elapsed += DelayTimerElapsed;
+
+            // The auto-update timer lives as long as the fragment and begins stopped, so a match
+            // that starts to qualify after the view is created can still set it going.
+            _autoUpdateTimer = new System.Timers.Timer();
+            _autoUpdateTimer.Interval = 1000;
+            _autoUpdateTimer.Elapsed += AutoUpdateTimerElapsed;
         }
 
         public static SharedMatchStatsFragment NewInstance(int matchId)
@@ -151,22 +158,10 @@
             _recyclerView.SetLayoutManager(_layoutManager);
             // This method is async void and returns to the framework before the match is read.
             // Until then _match is null, IsAutoUpdateAllowed returns false, and _autoUpdateTimer
-            // does not exist yet.
+            // stays stopped.
             var matchRepository = await MatchRepository.Create(ApplicationOptions.Current, Device.Instance, C.Instance);
             _match = await matchRepository.GetMatchByIdAsync(_matchId);
-            if (IsAutoUpdateAllowed(_match))
-            {
-                _autoUpdateProgressBar.Visibility = ViewStates.Visible;
-
-                _autoUpdateTimer = new System.Timers.Timer();
-                _autoUpdateTimer.Interval = 1000;
-                _autoUpdateTimer.Elapsed += AutoUpdateTimerElapsed;
-                _autoUpdateTimer.Start();
-            }
-            else
-            {
-                _autoUpdateProgressBar.Visibility = ViewStates.Gone;
-            }
+            ApplyAutoUpdateState();
             _swipeRefreshLayout.Refresh += async (sender, e) =>
             {
                 YandexMetrikaHelper.ReportEvent("ptr", string.Empty, YandexMetrikaScreenName);
@@ -188,7 +183,8 @@
         {
             // For example, a played match that started 170 minutes ago qualifies and one that
             // started 190 minutes ago does not. A live match qualifies at any time; null or any
-            // other status does not.
+            // other status does not. The answer changes as time passes and the status moves on, so
+            // ApplyAutoUpdateState asks again after every load.
             if (match != null)
             {
                 // Если матч уже начался, нужно чтобы не больше 3 часов прошло после его начала
@@ -218,9 +214,10 @@
                 count = AUTO_UPDATE_INTERVAL;
                 _autoUpdateTimer?.Stop();
                 await LoadData(false, true);
-                // A page paused meanwhile stays still; its next visit starts the timer.
-                if (IsResumed)
-                    _autoUpdateTimer?.Start();
+                // LoadData applies the state itself, but not when it drops the request because
+                // another load is running. Without this call the timer could then stay stopped
+                // for a match that still qualifies.
+                ApplyAutoUpdateState();
             }
             _currentSecond = count;
             Activity?.RunOnUiThread(() =>
@@ -289,6 +286,36 @@
             // interval.
             _currentSecond = AUTO_UPDATE_INTERVAL;
             _loadingNow = false;
+            // The load has read the match again, and it may have begun or ceased to qualify.
+            ApplyAutoUpdateState();
+        }
+
+        /// <summary>
+        /// Makes the auto-update timer and its progress bar follow the current match. Repeated
+        /// calls are harmless: starting a running timer or stopping a stopped one does nothing.
+        /// </summary>
+        private void ApplyAutoUpdateState()
+        {
+            // Loads can finish on a worker thread, so the work is posted. OnPause runs on the UI
+            // thread too and cannot come between the IsResumed check and the start.
+            Activity?.RunOnUiThread(() =>
+            {
+                var isAllowed = IsAutoUpdateAllowed(_match);
+                if (!isAllowed)
+                {
+                    _autoUpdateTimer.Stop();
+                }
+                else if (IsResumed)
+                {
+                    // A paused page stays still; its next visit starts the timer.
+                    _autoUpdateTimer.Start();
+                }
+
+                if (_autoUpdateProgressBar != null)
+                {
+                    _autoUpdateProgressBar.Visibility = isAllowed ? ViewStates.Visible : ViewStates.Gone;
+                }
+            });
         }
 
         private void DrawData(IList<MatchStatistic> items)
